The add action plan form fails to open when cstId in the address is empty, is not a number, or belongs to no customer. The plan list itself can send an empty cstId. An empty value should open the form as if no customer was passed. A value that matches no customer should open the form with the customer left blank and tell the user to choose one. Saving and going back should carry cstId to the plan list only when it is a number. A customer filled in from the link should also keep its name on screen when a save is refused.

The form takes an optional customer from cstId, and autoSetCustomer decides whether there is one by asking only if the query string value is not null. Anything that is not null goes straight into int.Parse, and the result of GetEntity is then used without a check. So three kinds of link break the first request: an empty value, text that is not an integer, and a number for which the lookup returns nothing.

The empty value matters most, because the program can produce it itself. The plan list redirects to this form by appending its own cstId to "AddActionPlan.aspx?cstId=". When the list has no cstId, the concatenation yields an address ending in "cstId=", and ASP.NET reports that as an empty string rather than null. The view page redirects here without any cstId, and that route already works because the value really is null.

Taking that empty value through the present lines: the null test passes, int.Parse receives "" and throws FormatException, and the form does not open. Under the new lines the method sees an empty or blank string and returns before any lookup, so the user gets the plain form. No alert is shown in this case, since nothing is wrong from the user's point of view.

Now take cstId=abc. Today it ends in the same FormatException. With the new lines GetCstId returns null, customer stays null, and the user sees an alert saying that the customer named by the link was not found and should be chosen again. A number too large for an int, which makes int.Parse throw OverflowException, follows the same path, and so does a repeated parameter, which arrives joined by a comma.

I prefer an alert to silently ignoring a bad value. Somebody who follows a link for a particular customer expects the plan to be tied to that customer, and a blank field is easy to overlook. Saving checks the type and the way but, as far as the lines I touch go, nothing there insists on a customer, so a quiet fallback could probably lead to a plan with no customer. The alert uses PubFunc.RunScript with the same arguments the save handler uses for its own messages.

A numeric id with no customer behind it is slightly different. If GetEntity returns null, the present code fails on customer.Id; the new code shows the same alert as for malformed text. I am inferring that null is how a missing row is reported. If GetEntity throws or hands back an empty entity instead, this branch would not catch it, so that still has to be checked against the entity class.

The two places that return to the plan list also rely on the bare null test. Once the form opens with an empty or malformed cstId, they would pass that same value back to the list, and the list could then hand it on again. Whether the list copes with it is something I would rather not depend on. Both conditions therefore ask GetCstId, so an unusable value is dropped and the list opens without the parameter. A numeric id that matches no customer is still carried along, because it is well formed and returns the user to the address they probably came from.

I considered wrapping the parse in a try and catch, as the save handler does around its work. That would hide any failure from the lookup as well, and it would do nothing for the two redirect conditions. A small method returning int? gives all three callers one answer to the question of whether cstId is a usable number. I keep the text test in autoSetCustomer separate from it, because only there does an empty value need different treatment from a malformed one.

There is a related gap in the successful case. autoSetCustomer fills hfCustomerId and txtCustomerId, while the save handler refills txtCustomerId from hfCstName before it validates. Nothing in the prefill sets hfCstName, so unless the markup or client script does, it is empty. For cstId=12 with a customer named "Test", the form opens showing "Test"; pressing save without choosing a type then replaces the name with an empty string, although the hidden id still holds 12. The user sees an apparently missing customer.

Setting hfCstName together with the other two fields closes this, and leaves the refill logic as it is. The alternative, skipping the refill when the hidden name is empty, would blur what the handler does when a customer has really been cleared. Filling the hidden field at the source is simpler, and it makes the existing comment about names showing again true for a prefilled customer too, so I extend that comment to say so.

A valid link otherwise behaves as before: the same entity lookup, the same id in hfCustomerId and the same name in txtCustomerId. The redirects keep using the query string value itself, so a valid number reaches the list in the form in which it arrived. int.TryParse accepts the same integer text as int.Parse, including surrounding spaces and a sign, so no link that parses today is turned away. The opening description of the page needs adjusting, since it says cstId is always kept.

A test should open the form with no cstId, an empty one, "abc", an oversized number, an unknown number and a known one. The first two should give a blank customer and no alert, the next three a blank customer with the alert, and the last all three customer fields filled. Further checks should press save with no type selected on the prefilled form and confirm that the name survives, and press back with "abc" and with a known id to confirm that only the latter carries cstId to the list.

@@ -2,7 +2,8 @@
  * Form page that adds a new action plan, optionally tied to a customer passed as cstId. The first
  * request sets the type and way list filters, fills the customer fields from cstId, and makes the
  * logged-in user the default charge person. Saving checks both lists, calls Insert, alerts, and
- * then sends the browser to the plan list with cstId kept.
+ * then sends the browser to the plan list, with cstId kept when it is a number. An empty cstId
+ * counts as none. A cstId that matches no customer leaves the customer blank and alerts the user.
  */
 using AgileBasic;
 using AgileControl;
@@ -39,16 +40,33 @@
 
         private void autoSetCustomer()
         {
-            if (Request.QueryString["cstId"] != null)
+            // The plan list appends cstId even when it has no customer of its own, so an empty
+            // value means the same as none and the form simply opens without a customer.
+            if (string.IsNullOrWhiteSpace(Request.QueryString["cstId"]))
             {
-                // int.Parse throws FormatException for a non-numeric cstId. The customer's Id goes
-                // to the hidden field and its Name to the text box.
-                int cusId = int.Parse(Request.QueryString["cstId"].ToString());
-                Entity.Customer customer = new Entity.Customer();
-                customer = customer.GetEntity(cusId);
-                hfCustomerId.Value = customer.Id.ToString();
-                txtCustomerId.Text = customer.Name;
+                return;
             }
+
+            Entity.Customer customer = null;
+            int? cusId = GetCstId();
+            if (cusId != null)
+            {
+                customer = new Entity.Customer().GetEntity(cusId.Value);
+            }
+
+            if (customer == null)
+            {
+                // The link named a customer that cannot be found. The form stays usable, but the
+                // user is told, so that the plan is not saved without a customer by oversight.
+                PubFunc.RunScript(this, "alert('未找到链接指定的客户，请重新选择客户！');", 2);
+                return;
+            }
+
+            // The customer's Id goes to the hidden field and its Name to the text box. The Name
+            // also goes to hfCstName, from which the save handler refills the text box.
+            hfCustomerId.Value = customer.Id.ToString();
+            hfCstName.Value = customer.Name;
+            txtCustomerId.Text = customer.Name;
         }
         private void InitDropdown()
         {
@@ -60,13 +78,26 @@
             ddlActionWay.Filter = "parentId=" + dWay.Id;
         }
 
+        // Returns cstId from the query string as a number, or null when it is absent, empty, not an
+        // integer or out of range. Whether such a customer exists is not checked here.
+        private int? GetCstId()
+        {
+            int cusId;
+            if (int.TryParse(Request.QueryString["cstId"], out cusId))
+            {
+                return cusId;
+            }
+            return null;
+        }
+
         protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
             try
             {
                 string id = hfCustomerId.Value;
                 // The visible text boxes are refilled from the hidden fields before validation, so
-                // the chosen names show again whichever branch runs.
+                // the chosen names, and a customer filled in from cstId, show again whichever
+                // branch runs.
                 txtCustomerId.Text = hfCstName.Value;
                 txtContact.Text = hfLinkMan.Value;
                 txtChargePerson.Text = hfCPName.Value;
@@ -83,7 +114,8 @@
 
                 else
                 { this.Insert();
-                    if (Request.QueryString["cstId"] != null)
+                    // A cstId that is not a number is dropped instead of being passed to the list.
+                    if (GetCstId() != null)
                     {
                         // JavaScriptStringEncode escapes cstId so it cannot end the quoted string
                         // inside the generated script.
@@ -104,7 +136,8 @@
         }
         protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["cstId"] != null)
+            // As after saving, only a numeric cstId goes back to the list.
+            if (GetCstId() != null)
             {
                 Response.Redirect("ActionPlanList.aspx?cstId=" + Request.QueryString["cstId"].ToString());
             }
